Merging house contracts into an existing tree always appends unknown houses and replaces the tree's "has more" state. A screen that only wants fresh values for the houses it already shows needs a way to get them without its list growing or its paging state changing. Existing calls must behave as before.

The list merge for houses does three things at once. It copies the paging flag from the contract list, updates models whose InternalUID is already a key among the children, and appends a new node for every other contract. That suits loading a page, but not refreshing one: a reply holding a few re-read houses may contain some the user has not paged to, and its HasMoreEntities describes that reply, not the list on screen.

Take children A and B, HasMoreChildNodes true, and contracts A and C with HasMoreEntities false. Today A is updated, C becomes a third child and the flag turns false. With the new onlyExisting argument set to true, A is updated, C is skipped, B stays and the flag remains true. With false, the result is the same as today.

I add a three-argument overload and let the two-argument Transform forward to it with false. An optional parameter would be shorter, but it changes the signature that other code is compiled against, and the forwarding method avoids that. Filtering the contracts before the call is the other choice, but every caller would then have to repeat the InternalUID lookup and would still get its paging flag overwritten. Skipping inside the loop reuses the dictionary that is already built there.

A null list needs a decision. The merge currently creates an empty tree and fills it; in a refresh there is nothing to update, so I return null instead of handing back an empty tree the caller never had. An empty but non-null list comes back still empty. The comments on the paging flag and the A, B, C example describe only the appending behaviour, so they have to change too. A test should pin down the example above in both modes, including the flag and the child count, plus the null list with onlyExisting set.

@@ -4,7 +4,7 @@
  * value into a new contract, and their list overloads map each child node of a tree the same way.
  * Coming in, the Transform overloads write contract values into a new or existing model and record
  * them as the original values. The list overload merges contracts into a tree by InternalUID,
- * updating nodes already present and appending the rest.
+ * updating nodes already present and appending the rest unless told to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -219,24 +219,39 @@
 		/// </summary>
 		public static NodeBase<HouseModelValueNode> Transform(NodeBase<HouseModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.HouseDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
+			return Transform(list, dcs, false);
+		}
+		/// <summary>
+		/// When onlyExisting is true, only nodes already in the list are updated: other contracts
+		/// are skipped, the paging flag is kept, and a null list stays null.
+		/// </summary>
+		public static NodeBase<HouseModelValueNode> Transform(NodeBase<HouseModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.HouseDataContract> dcs, bool onlyExisting)
+		{
+			if (dcs != null && dcs.Count > 0 && (list != null || !onlyExisting))
 			{
 				if (list == null)
 				{
 					list = new NodeBase<HouseModelValueNode>();
 				}
-				// The paging flag is taken from the contract list, whether or not any nodes are
-				// added.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
+				// Outside a refresh of existing nodes, the paging flag is taken from the contract
+				// list, whether or not any nodes are added.
+				if (!onlyExisting)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
 				// Keys the existing children by InternalUID, so duplicate UIDs among the existing
 				// nodes make ToDictionary throw. Example: with children A and B and contracts A
-				// and C, A is updated in place, C is appended, and B stays, since nothing is ever
-				// removed.
+				// and C, A is updated in place, C is appended unless onlyExisting is set, and B
+				// stays, since nothing is ever removed.
 				Dictionary<Guid, HouseModel> currentItemsOrderdByUID = ((IEnumerable<HouseModelValueNode>)list).ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (var dc in dcs.Items)
 				{
 					if (!currentItemsOrderdByUID.ContainsKey(dc.InternalUID))
 					{
+						if (onlyExisting)
+						{
+							continue;
+						}
 						var newValue = Transform((HouseModel)null, dc);
 						list.AddChildNode(new HouseModelValueNode(newValue));
 						// Recording the new model here means a later contract in this batch with
